Every file the wizard downloads comes from the one server at AzureBaseUrl. When that server does not answer, each request for a file can only fail, and trying again asks the same dead address. A deployment then stops, even if the same files are held elsewhere.

It should be possible to give further servers that hold the same folder, so that a request the first server leaves unanswered goes to the next. Once a server answers, later requests should start there instead of waiting for the dead one again. The file addresses handed to callers must not change, and without further servers everything behaves as now.

The manager knows exactly one place to fetch from. AzureBaseUrl is a single string, BaseUri turns it into a folder address, and SendAsync passes whatever request it gets to the shared client with a limit of Timeout on the answer. Nothing between the address and the client can say that the same file also lies somewhere else.

That makes an unreachable server final. HttpDownloadService tries failed transfers again, up to RetryCount times with RetryDelay between them, but each new try goes through SendAsync, probably with the same address. Retrying helps against a short interruption. It does nothing against a server that is down, or against a network that blocks this one host, and those are the cases where a second location is useful.

SendAsync is the natural place for the switch. Every transfer try goes through it, and the connection check probably does too, so a choice of server made there serves both without either having to know about it. The alternative is to let Create pick a server when a download is set up. That decides too early: a server can go away between two tries of the same large image, and the download would stay tied to the address it started with.

I also want the published file addresses to stay exactly as they are, built from AzureBaseUrl. The download view model uses them as dictionary keys for the known files and their local paths. If a property such as the image addresses began to return a mirror's address halfway through a run, those lookups would miss. So the address under AzureBaseUrl remains the file's identity, and only the address actually put on the wire is translated.

For configuration I prefer a separate list of mirror addresses, empty by default, over packing several addresses into AzureBaseUrl with a separator. The wizard assigns AzureBaseUrl straight from its settings, and a saved value should keep its present meaning. A list also avoids inventing a separator that might be legal inside an address. Blank entries are skipped, and a mirror that repeats a server already in the list is not asked twice.

The translation itself is plain prefix work. A request qualifies when its absolute address starts with the folder address of AzureBaseUrl, which always ends in a slash. The remainder is appended to each server's folder address, built by the same trimming rule that BaseUri applies today. Take a base folder ending in files and a request for components/tools.zip below it: the remainder is components/tools.zip, and a mirror given with or without its trailing slash yields its own folder followed by that path. A request for the base folder itself leaves an empty remainder and becomes the mirror's folder, which is what a connection check needs.

An absolute address outside that folder must go only to where it points, since I have no reason to believe a mirror holds it. The same holds when AzureBaseUrl is blank. BaseUri throws an InvalidOperationException in that case, and a request with a complete address of its own should not start failing for want of a base, so I test for the blank value before calling it. With no mirrors configured I return even before that, and the original request object goes to the client just as it does now.

A request message can be sent only once, so each server needs a fresh one. I copy the method, the HTTP version and the headers, adding the headers without validation so they pass through as they were written. The headers matter because a resumed transfer probably asks for a range, and losing that would restart a large image from zero or, worse, append the wrong bytes. I do not carry a body over. Downloads and checks have no use for one, and I state the restriction in the comment on SendAsync so that nobody relies on it silently.

What counts as a reason to move on needs care. I move on only when a server gives no answer, which arrives as an HttpRequestException. Any HTTP status is an answer and goes back to the caller. I considered treating server errors as failures too, but then an error from the first server followed by an unreachable mirror would turn an answer into an exception, and the connection check promises that any HTTP answer counts. The time limit has to surface as an HttpRequestException as well for a silent server to be passed over. It probably does, since the download code retries on failures, but this still has to be checked.

Cancellation must never lead to another server. When the user stops a download, the cancelled token ends the current send, and I add the token's state to the condition for going on, so that a failure coinciding with the cancel is not mistaken for a dead server. On the last server the exception passes to the caller unchanged, which keeps the existing retry loop in charge of waiting and trying again.

Order is the other decision. If every request began with AzureBaseUrl, a server that swallows connections would cost a full Timeout on every file and every resumed try. With the default of one minute, one mirror and four requests, that is about four minutes of waiting for a server already known to be silent. Remembering the server that answered last and asking it first brings this down to about one. The price is that the run stays on the mirror until the mirror itself fails, which I accept because the files are meant to be the same.

The memory is one static reference, marked volatile because downloads may run beside each other. A stale value does no harm: it only moves a server to the front if that server is still in the current list, so changing AzureBaseUrl or the mirrors later makes an old entry irrelevant. Two requests racing on it can at worst choose a slower order. Timeout now applies to each server a request is tried on, so the longest wait for one request is the limit times the number of servers. The comments on Timeout, on the connection check and on Create have to say what is now true.

One assumption goes into the comment on the list: the mirrors must hold the same files under the same relative paths. A transfer that breaks off on one server may resume on another at the same offset. HttpDownloadService probably guards resumption with some validator, and if that is an entity tag, differing tags between servers would most likely mean starting over. That is safe but slow, and worth confirming there.

Tests should pin down the switch and its limits. With an unreachable first server and a live mirror, the connection check returns true and a file arrives complete. A second request should reach the mirror without the dead server being asked again. A not-found answer from the first server must come back as such, with the mirror untouched. A range header must arrive at the mirror unchanged, a cancelled request must not reach it, and an address outside the base folder must never be translated. Since the settings are static, each test has to put the mirror list back to empty afterwards.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// The installation files that the wizard downloads, from the download server whose address is
-    /// AzureBaseUrl, and the downloads of them.
+    /// AzureBaseUrl or from one of its mirrors, and the downloads of them.
     /// </summary>
     public static class DownloadManager
     {
         private static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+        // The folder address of the server that answered last; only set when there are mirrors.
+        private static volatile Uri _answeringServer;
+
         /// <summary>
         /// The address of the folder of the download server that holds the files (the wizard's
         /// AzureBaseUrl setting); the file addresses below are made from it.
@@ -22,6 +25,13 @@
         public static string AzureBaseUrl { get; set; }
 
         /// <summary>
+        /// The addresses of further folders that hold the same files under the same relative paths
+        /// (empty: none). They are asked in this order when the server at AzureBaseUrl does not
+        /// answer; the file addresses below are made from AzureBaseUrl all the same.
+        /// </summary>
+        public static IReadOnlyList<string> MirrorBaseUrls { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// How many times a failed transfer or a refused check is tried again before the download
         /// fails (0: never).
         /// </summary>
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// How long a request or a read of the incoming data may wait for the server before the
-        /// transfer counts as failed.
+        /// transfer counts as failed. With mirrors, a request may wait this long for each server.
         /// </summary>
         public static TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(1);
 
@@ -79,8 +89,9 @@
         public static string Hvsan2025CoreImageUrl => FileUrl("EvveVexServerCore2025.iso");
 
         /// <summary>
-        /// Whether the download server answers at AzureBaseUrl (any HTTP answer counts, a folder
-        /// address need not be readable); false when it cannot be reached in time.
+        /// Whether the download server answers at AzureBaseUrl, or else one of the mirrors (any HTTP
+        /// answer counts, a folder address need not be readable); false when none of them can be
+        /// reached in time.
         /// </summary>
         public static async Task<bool> CheckForStorageConnectionAsync()
         {
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The download of the file at <paramref name="remoteUrl"/> (an absolute address, or one
-        /// relative to AzureBaseUrl) to <paramref name="localPath"/>.
+        /// relative to AzureBaseUrl) to <paramref name="localPath"/>. A file under AzureBaseUrl may
+        /// come from a mirror; any other address is only asked itself.
         /// </summary>
         public static IDownloadService Create(string remoteUrl, string localPath)
         {
@@ -111,9 +123,37 @@
         }
 
         /// <summary>
+        /// Sends the request, which must have no body. A request for an address under AzureBaseUrl
+        /// goes to the download server and its mirrors in turn until one of them answers, whatever
+        /// the status of the answer; the server that answered last is asked first.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        {
+            var servers = ServersFor(request.RequestUri);
+            if (servers.Count < 2)
+                return await SendOnceAsync(request, cancellation);
+
+            var path = request.RequestUri.AbsoluteUri.Substring(BaseUri().AbsoluteUri.Length);
+            for (var i = 0; ; i++)
+            {
+                using var attempt = CopyRequest(request, new Uri(servers[i].AbsoluteUri + path));
+                try
+                {
+                    var response = await SendOnceAsync(attempt, cancellation);
+                    _answeringServer = servers[i];
+                    return response;
+                }
+                catch (HttpRequestException) when (i < servers.Count - 1 && !cancellation.IsCancellationRequested)
+                {
+                    // No answer from this server: the next one is asked.
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the request with the shared client, the answer's headers awaited at most Timeout.
         /// </summary>
-        internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        private static async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             timeout.CancelAfter(Timeout);
@@ -131,7 +171,46 @@
         {
             if (string.IsNullOrWhiteSpace(AzureBaseUrl))
                 throw new InvalidOperationException(Resources.DownloaderNoBaseUrl);
-            return new Uri(AzureBaseUrl.TrimEnd('/') + "/");
+            return FolderUri(AzureBaseUrl);
+        }
+
+        /// <summary>
+        /// The folder addresses of the servers to ask for the address, in order; empty when there are
+        /// no mirrors or the address is not under AzureBaseUrl.
+        /// </summary>
+        private static IReadOnlyList<Uri> ServersFor(Uri address)
+        {
+            var servers = new List<Uri>();
+            if (MirrorBaseUrls.Count == 0 || string.IsNullOrWhiteSpace(AzureBaseUrl))
+                return servers;
+            if (!address.AbsoluteUri.StartsWith(BaseUri().AbsoluteUri, StringComparison.Ordinal))
+                return servers;
+
+            servers.Add(BaseUri());
+            foreach (var url in MirrorBaseUrls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && !servers.Contains(FolderUri(url)))
+                    servers.Add(FolderUri(url));
+            }
+
+            var answering = _answeringServer;
+            if (answering != null && servers.Remove(answering))
+                servers.Insert(0, answering);
+            return servers;
+        }
+
+        // A request message can be sent only once, so each server gets its own.
+        private static HttpRequestMessage CopyRequest(HttpRequestMessage request, Uri address)
+        {
+            var copy = new HttpRequestMessage(request.Method, address) { Version = request.Version };
+            foreach (var header in request.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            return copy;
+        }
+
+        private static Uri FolderUri(string url)
+        {
+            return new Uri(url.TrimEnd('/') + "/");
         }
 
         private static string FileUrl(string name)
